When a hand chop is cut short because its object is deactivated or destroyed partway through, the attacking ball stays pushed sideways, since only a chop that runs to the end puts it back. The ball should return to its normal position however the chop ends, so it isn't drawn out of place afterwards.

Each swing moves the attacking ball through SetOffsetPos by up to 15 units toward the direction side, and the ball keeps that offset through the wait that follows. The only thing that undoes it is the SetOffsetPos(Vector2.zero) call after the loop. That call sits in a coroutine, and Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. The ball is a separate object passed in by the caller, so it probably outlives the effect and keeps whatever offset it had last.

Take duration 1, loop 4 and direction 1. After a swing the ball sits at (15, 0) for a wait of 0.15 seconds. If the effect is deactivated in that window, the ball stays at (15, 0) today; with direction -1 it stays at (-15, 0). With the change both go back to (0, 0) as the effect is disabled. A chop that runs to its end still resets the ball at the same point as now.

I want the cleanup in OnDisable, because Unity calls it for both deactivation and destruction of an active object. A try/finally around the loop looks tempting, but a coroutine that Unity simply abandons does not reliably reach its finally block. OnDisable has no access to the coroutine's parameter, so the component has to remember which ball it has pushed. I record that beside the push itself rather than once at the start: switching off only the component fires OnDisable but leaves coroutines running, and a later push then marks the ball again. For the same reason the reset at the end keeps using atkBall directly.

The normal ending has to forget the ball, otherwise disabling the effect later could wipe an offset that something else has set. The ball may also be gone already when a scene is torn down, so OnDisable checks for that. One field covers one chop at a time; overlapping chops on the same component would already fight over the same hand, so I leave that alone. A test should deactivate the object during a swing and during a wait, for both directions, and expect a zero offset. It should also check that disabling after a finished chop does not touch the ball.

@@ -30,6 +30,10 @@
     [SerializeField]
     private Transform scaleTransform;
 
+    /// <summary>ずらしたままのボール</summary>
+    // Set while a chop has the ball pushed aside, null once the offset has been put back.
+    private ChrBall pushedBall;
+
     /// <summary>アニメーション</summary>
     /// <param name="direction">1:右、-1:左</param>
     public Coroutine Anim(float duration, int loop, ChrBall atkBall, int direction, System.Action OnHit = null) {
@@ -51,6 +55,7 @@
                 // Pushes the ball up to 15 units toward the direction side, and this offset is
                 // held through the wait.
                 atkBall.SetOffsetPos(Vector2.right * offsetX * direction);
+                pushedBall = atkBall;
                 
                 // 手の傾き
                 float handAngle = NikuEase.Lerp(-60.0f * direction, 0, _t, NikuEase.EASING.QuadIn);
@@ -72,5 +77,16 @@
         }
 
         atkBall.SetOffsetPos(Vector2.zero);
+        pushedBall = null;
+    }
+
+    // Deactivating or destroying the object drops the coroutine before it reaches its own reset,
+    // so a ball that is still pushed aside is put back here.
+    void OnDisable() {
+        if(pushedBall != null) {
+            pushedBall.SetOffsetPos(Vector2.zero);
+        }
+
+        pushedBall = null;
     }
 }
